The copy-from-certificate-holder button on the real estate transaction dialog disappears once there are more than ten holders, just when retyping names costs most. Offer every named holder however many there are. Up to ten should stay a plain list in today's order; more should be alphabetical and split into submenus headed by the names they span, at most ten entries per level. Leave out holders without a name, show ampersands in names correctly, and tick the name already in Mortgagee. Picking an entry must copy exactly that name, even if two holders share an ID, and still clear the other fields.

The button's visibility is decided in SHCopyFromCH, which asks for a count above zero and not above ten. InitCHNameContextMenu has no such limit: it builds one item for every entry in CHNameList. So with eleven holders the dialog hides the only button that opens the menu and then builds a complete menu anyway. The feature vanishes at the point where it saves the most typing.

The limit itself is understandable. A context menu with sixty flat entries is taller than many screens and tedious to scan. If I only dropped the upper bound in SHCopyFromCH, the button would come back with a poor menu behind it. The cap needs to move from the button to each level of the menu, so that no level is ever longer than what is accepted today.

I considered a search box at the top of the menu, which would be quick for very long lists. It means rebuilding items while the menu is open and handling keyboard focus inside a drop-down, which is a lot of delicate behaviour for a convenience button. Submenus need only the menu classes this code already uses, and they are built once on load.

For the split I use a group size that starts at ten and grows tenfold while ten groups of that size cannot hold the list. Each group is filled by the same method, so a group that is itself too long splits again. With 100 names the size stays 10 and there are ten submenus. With 250 names, 10 times 10 is less than 250, so the size becomes 100 and the groups hold 100, 100 and 50; those then split into ten, ten and five submenus of ten names.

Headings only help if the names are in order, so a long list has to be sorted. A short one must not be: with ten names or fewer people see the holder records in their own order today, and there is no reason to disturb that. I sort a copy, which leaves CHNameList in record order. The comparison ignores case and falls back to the ID, because List.Sort is not stable and equal names would otherwise have no settled order.

Take eleven holders named A Bank to K Bank. At present the expression is 11 > 0 and not 11 > 10, which is false, so the button is hidden. Under the new lines the button shows whenever the list has an entry. The menu gets a submenu headed "A Bank - J Bank" with ten items, and the eleventh name follows as an ordinary item. A submenu for a single name would only cost an extra step, so I add such a leftover directly.

Long names would make headings very wide, since each carries two of them. I cut each end to 24 characters and add three dots when something was removed. The items themselves keep the full name, so nothing is ambiguous at the moment of choosing. Two headings can look alike if many names share a long beginning, but the alphabetical order still guides the user, and I accept that.

Menu text has a quirk that matters for company names. ToolStripMenuItem treats a single ampersand as the mark of an access key, so a holder called "Hill & Dale" loses its ampersand on screen when record.ToString() is passed straight in. Doubling it in the displayed text fixes that. The doubling must stay out of ToString, because that same value goes into TB_Mortgagee and has to hold one ampersand. For headings the cut comes before the doubling, otherwise a pair could be split.

Holders whose two name parts are both blank currently produce an empty menu line. Picking it resets the date, the seller and the amounts, and sets Mortgagee to an empty text, which helps nobody. I leave them out when the list is filled. This also makes the count honest: ten named holders and one blank record give a flat menu of ten, and a set of only blank records hides the button.

The copy step has a weakness that a larger list makes more likely to bite. Each item carries only the holder's ID, and DoCopyCHName walks the whole list and applies every match. If "North Bank" and "South Bank" both have ID 7, in that order, picking "North Bank" leaves "South Bank" in Mortgagee. If the item's Tag holds the entry itself, no lookup is needed and the same pick gives "North Bank". I do not know whether duplicate IDs occur in practice, but the direct reference is also the simpler code.

Clearing the date, seller, amount and price on a pick is plainly deliberate, so I keep it as it stands. Because it is destructive, it helps to see beforehand that a holder is already the mortgagee. With names spread over submenus that is no longer obvious, so I tick the matching item and every heading above it. The tick is an exact comparison with the trimmed Mortgagee text; an empty field matches nothing, since blank names never enter the menu.

The ticks must be worked out when the menu opens, not when it is built, because the user can type into Mortgagee or pick another holder in between. The button's click handler is the natural place, just before Show. Every item has its Checked state assigned on each pass, so an old tick goes away without separate bookkeeping. Headings have no Tag, which is how the pass tells them from names, and they have no click handler, so they never reach the copy code.

Nothing changes for callers. The record screens create the dialog, call SetParams with the mode, the record ID and the parent record, and then read Success; none of that is involved here. The comments that describe the old limits do need correcting: the one about 1 to 10 holders, the one saying the list comes from every holder, and the note on duplicate IDs.

A test should pin the boundaries: no named holders, one, ten, eleven, 100 and 101. At ten the order should equal record order with no submenus, and at eleven the names should be sorted, with one submenu and one plain item. At 101 no level should exceed ten entries and each name should appear exactly once. Beyond that I would check a blank holder, a name with an ampersand both in the menu and in Mortgagee, two holders sharing an ID, and a tick that moves after the Mortgagee text changes.

@@ -4,7 +4,9 @@
  * form loads. On load the form styles the date box, builds a list and menu of certificate holder
  * names, and fills the fields only in update mode. OK requires a mortgagee, sets Success, writes
  * the fields into a new or existing record, and closes. Picking a certificate holder from the copy
- * menu clears the other fields and puts that holder's name in Mortgagee.
+ * menu clears the other fields and puts that holder's name in Mortgagee. The menu offers every
+ * holder that has a name. More than ten are sorted by name and split into submenus, and the name
+ * already in Mortgagee is ticked each time the menu opens.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +48,16 @@
 
         #region Custom Class
         /// <summary>
-        /// Built on each load from every certificate holder; both the copy menu and the button's
-        /// visibility depend on it.
+        /// Most entries that one level of the copy menu holds; longer lists go into submenus.
+        /// </summary>
+        const int MaxMenuEntries = 10;
+        /// <summary>
+        /// Longest part of a holder's name that a submenu heading shows.
+        /// </summary>
+        const int MaxHeadingLength = 24;
+        /// <summary>
+        /// Built on each load from every certificate holder that has a name; both the copy menu
+        /// and the button's visibility depend on it.
         /// </summary>
         List<CHName> CHNameList;		
 		ContextMenuStrip cmsCHName;
@@ -63,6 +73,37 @@
                 this.Name = Name;
                 this.Name2 = Name2;
             }
+
+            /// <summary>
+            /// True when neither part of the name holds anything but whitespace.
+            /// </summary>
+            public bool IsBlank { get { return this.ToString() == ""; } }
+
+            /// <summary>
+            /// Whole name as menu text. Ampersands are doubled, since a menu takes a single one as
+            /// the mark of an access key.
+            /// </summary>
+            public string ToMenuText() { return this.ToString().Replace("&", "&&"); }
+
+            /// <summary>
+            /// Name as one end of a submenu heading, cut before the ampersands are doubled.
+            /// </summary>
+            public string ToHeadingText()
+            {
+                string text = this.ToString();
+                if (text.Length > MaxHeadingLength)
+                    text = text.Substring(0, MaxHeadingLength).TrimEnd() + "...";
+                return text.Replace("&", "&&");
+            }
+
+            /// <summary>
+            /// Orders by name without regard to case, then by ID so that equal names stay settled.
+            /// </summary>
+            public static int CompareByName(CHName a, CHName b)
+            {
+                int result = string.Compare(a.ToString(), b.ToString(), StringComparison.CurrentCultureIgnoreCase);
+                return result != 0 ? result : a.ID.CompareTo(b.ID);
+            }
                     
             /// <summary>
             /// String Representation.
@@ -103,8 +144,8 @@
         {
             myF.SetDateBoxStyle(dBDate);
 
-            // Must run before InitCHNameContextMenu, which builds one menu item per entry of the
-            // list this creates.
+            // Must run before InitCHNameContextMenu, which builds the menu and its submenus from
+            // the list this creates.
             FillCHNameList();
             InitCHNameContextMenu();
         }
@@ -215,7 +256,12 @@
         {
             CHNameList = new List<CHName>();		
 			foreach (CertHolders.CertHoldersRecord record in Program.App.CertificateHolders.CertHolders.Record)
-				CHNameList.Add(new CHName(record.CertHolder_ID.Value, record.Name.Value, record.Name2.Value));
+			{
+				CHName entry = new CHName(record.CertHolder_ID.Value, record.Name.Value, record.Name2.Value);
+				// A holder without a name has nothing to copy and would show as an empty menu line.
+				if (!entry.IsBlank)
+					CHNameList.Add(entry);
+			}
 
             SHCopyFromCH();
         }
@@ -223,49 +269,97 @@
         #region Copy From Certificate Holders
         void SHCopyFromCH()
         {
-            // Shown only for 1 to 10 holders. With 0 or 11 holders the button is hidden, although
-            // the menu is still built.
-            btnCopyFromCH.Visible = (CHNameList.Count > 0 && !(CHNameList.Count > 10));
+            // Hidden only when no holder has a name; long lists are split up by the menu itself.
+            btnCopyFromCH.Visible = (CHNameList.Count > 0);
         }
         void InitCHNameContextMenu()
         {
             cmsCHName = new ContextMenuStrip();
-            foreach (CHName record in CHNameList)
-            {
-                ToolStripMenuItem item = new ToolStripMenuItem(
-                    record.ToString(),
-                    null,
-                    OnCopyCHName);
-                // Holds the holder's ID, which OnCopyCHName unboxes back to int to find the entry.
-                item.Tag = record.ID;
-                cmsCHName.Items.Add(item);
-            }
+            // A short list keeps the order of the holder records. A longer one is sorted on a copy
+            // first, because each submenu heading names the range that it covers.
+            List<CHName> entries = new List<CHName>(CHNameList);
+            if (entries.Count > MaxMenuEntries)
+                entries.Sort(CHName.CompareByName);
+            AddCHNameItems(cmsCHName.Items, entries);
+        }
+        /// <summary>
+        /// Adds the entries to one menu level, through submenus when they are too many for it.
+        /// </summary>
+        void AddCHNameItems(ToolStripItemCollection items, List<CHName> entries)
+        {
+            if (entries.Count <= MaxMenuEntries)
+            {
+                foreach (CHName entry in entries)
+                    items.Add(CreateCHNameItem(entry));
+                return;
+            }
+
+            // Smallest power of MaxMenuEntries that keeps this level within the limit: 10 for 11
+            // to 100 entries, 100 for 101 to 1000. Groups that are still too long split again.
+            int groupSize = MaxMenuEntries;
+            while (groupSize * MaxMenuEntries < entries.Count)
+                groupSize *= MaxMenuEntries;
+
+            for (int start = 0; start < entries.Count; start += groupSize)
+            {
+                List<CHName> group = entries.GetRange(start, Math.Min(groupSize, entries.Count - start));
+                // A single name left over needs no submenu of its own.
+                if (group.Count == 1)
+                {
+                    items.Add(CreateCHNameItem(group[0]));
+                    continue;
+                }
+                ToolStripMenuItem heading = new ToolStripMenuItem(
+                    group[0].ToHeadingText() + " - " + group[group.Count - 1].ToHeadingText());
+                AddCHNameItems(heading.DropDownItems, group);
+                items.Add(heading);
+            }
+        }
+        ToolStripMenuItem CreateCHNameItem(CHName entry)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(entry.ToMenuText(), null, OnCopyCHName);
+            // Holds the entry itself for OnCopyCHName; submenu headings have no Tag.
+            item.Tag = entry;
+            return item;
         }
         void OnCopyCHName(object sender, EventArgs args)
         {
-            this.DoCopyCHName((int)(sender as ToolStripMenuItem).Tag);
-        }
-        void DoCopyCHName(int ID)
-        {
-            foreach (CHName record in CHNameList)
-            {
-                if (record.ID == ID)
-                {         
-                    // Each entry with a matching ID resets the date, seller and amounts, then puts
-                    // its joined name in Mortgagee. The loop checks every entry, so with duplicate
-                    // IDs the last match wins.
-                    dBDate.Value = null;
-                    TB_SellerName.Text = "";
-                    CB_Amount.Value = 0;
-                    CB_Price.Value = 0;
-                    TB_Mortgagee.Text = record.ToString();
-                }
-            }
+            this.DoCopyCHName((CHName)(sender as ToolStripMenuItem).Tag);
+        }
+        void DoCopyCHName(CHName record)
+        {
+            // Resets the date, seller and amounts, then puts the joined name of the picked entry
+            // in Mortgagee. Holders that share an ID are still told apart.
+            dBDate.Value = null;
+            TB_SellerName.Text = "";
+            CB_Amount.Value = 0;
+            CB_Price.Value = 0;
+            TB_Mortgagee.Text = record.ToString();
+        }
+        /// <summary>
+        /// Ticks the items whose name equals the given one, and the headings above them. Returns
+        /// true when this level or a submenu of it holds such an item.
+        /// </summary>
+        bool MarkCurrentCHName(ToolStripItemCollection items, string current)
+        {
+            bool found = false;
+            foreach (ToolStripMenuItem item in items)
+            {
+                CHName entry = item.Tag as CHName;
+                item.Checked = entry != null
+                    ? entry.ToString() == current
+                    : MarkCurrentCHName(item.DropDownItems, current);
+                if (item.Checked) found = true;
+            }
+            return found;
         }
         #endregion
 
         private void btnCopyFromCH_Click(object sender, EventArgs e)
         {
+            // Done on every opening, since Mortgagee may have changed since the last one.
+            MarkCurrentCHName(cmsCHName.Items, TB_Mortgagee.Text.Trim());
+
             // Coordinates are relative to GBButtons, the button's parent, so the menu opens at the
             // button's right edge, level with its top.
             cmsCHName.Show(GBButtons, new Point(btnCopyFromCH.Location.X + btnCopyFromCH.Width, btnCopyFromCH.Location.Y));
